Quote record responses match field names without regard to case, but letter case still affects the result. When a field changes, its new value is stored under the connector's spelling, so a caller who asked for "bid" may keep reading a stale value. A request that uses two spellings of one field should see both refreshed.

One connector listing with repeated names, or names differing only in case, also makes every response fail to initialize. Such listings should be accepted: an exactly spelled definition wins, otherwise the first one listed. Updates should no longer appear under spellings nobody requested.

The class promises case-insensitive field names, and it keeps that promise when it decides whether a changed field matters: Fields is a HashSet built with OrdinalIgnoreCase, and OnFieldsChangedEvent filters changedFields through it. The trouble starts one step later. Once a field passes the filter, the handler takes field.Name, which is the connector's spelling, and uses it both to read the value and as the key in Value.Set. The spelling the caller used is gone by then.

Take a request for "bid" and "Ask" against a connector that calls the field "BID". The initial value is probably built under the names as requested, so the record starts with "bid" and "Ask". A change to BID then passes the filter, and the present lines call Value.Set with "BID". If the record tells keys apart by case, which still has to be checked in TVarRecord, "bid" keeps its first value and an unrequested "BID" entry appears next to it. The status change is raised all the same, so the caller is told about an update they do not find.

Even if the record turns out to fold case itself, writing under the connector's name leaves the result depending on a detail this class does not control. Writing under the requested spelling is right in both situations, so I do not need to settle that question first. The comment above the loop already says that a change to BID updates Bid, which is the behaviour I want the code to deliver.

The simplest repair would be to ask the HashSet for its stored element and use that as the key. It falls short when a request contains both "bid" and "Bid", because a case-insensitive set keeps only one of them and the other would go stale. What I need is a mapping from a field name, compared without case, to every distinct spelling in the request. ILookup expresses exactly that, and it returns an empty sequence for a name that was never requested, so it takes over the filtering as well.

I build that lookup lazily from Request.Fields, in the same style as Fields. Distinct runs with the default comparer first, so an exact repeat in the request leads to one write while different spellings all survive. Fields is public and other code may read it, so it stays with its type and contents; only its comment has to change, since change events no longer go through it.

With the lookup in place, the example comes out differently. A change to BID finds the group holding "bid", the value is read through GetValue("bid"), and Value.Set receives "bid". If the same event also carries Volume, its group is empty and nothing is written for it. With "bid", "Bid" and "Ask" requested, the BID change writes "bid" and "Bid", leaves "Ask" alone, and OnStatusChanged still fires once after the loop because hasChanges is a single flag.

The second case problem sits in Initialize. The definitions go through ToDictionary with a case-insensitive comparer, which throws an ArgumentException as soon as two names compare equal. The assignment to _recognitionFields comes after that call, so the static field stays null, and the next response runs into the same exception if the connector returns the same list. One awkward pair in the listing therefore blocks all quote record responses, including those that never ask for either name.

I could silence that by keeping the first definition of each name and dropping the rest. That loses information: if a connector lists "Last" and "LAST" as separate fields, a caller who writes "LAST" exactly would be handed the definition of "Last". Grouping the definitions and storing an array per name keeps them all, and the choice can then be made where the requested spelling is known. The dictionary is private, so changing its value type affects nobody outside the class.

The choice itself is small: an exact, case-sensitive match wins, and otherwise the first definition in listing order is taken. With "Last" listed before "LAST", a request for "LAST" resolves to "LAST", while "last" resolves to "Last". A listing that repeats the very same name no longer throws either; the first entry is used. For a listing without such duplicates each array has one element, so a lookup resolves to the same definition as it does now.

Some present behaviour has to survive. If GetQuoteFields returns null, the conditional access still leaves the dictionary null and GetValue still gives FlatHandle.Null, as it does for an unknown name. I also keep consulting the static dictionary on each read instead of storing resolved definitions per response. Today a response that starts without definitions can begin to resolve names once a later Initialize fills the dictionary, and resolving everything up front would quietly lose that.

Case-variant definitions also affect change events. If one event contains both "Last" and "LAST", both names lead to the same group of requested spellings, so I reduce the changed names with a case-insensitive Distinct before walking them. Each requested spelling is then written at most once per event. An event that carries only "LAST" will also re-read a requested "Last" and raise a status change; that is harmless, since the value comes from its own definition, and today's filter ignores case in the same way.

Callers should notice very little beyond the repair. RecognitionQuoteRecordRequest creates the response with itself and the connector, and the constructor keeps that shape. Anyone who has been reading updates under the connector's spelling without requesting it would stop finding them there, provided the record distinguishes case. That is a deliberate difference, because the caller never asked for that key.

Tests should pin the spelling first: request "bid", raise a change for "BID", and check that "bid" holds the new value and that no key "BID" is written. A second case should request "bid" and "Bid" together and expect both refreshed with one status notification. A third should use a connector listing "Last" and "LAST" and check that initialization succeeds, that each exact spelling gets its own definition, and that "last" gets the first. Because the definitions are static, such tests have to reset or isolate that state, or an earlier test decides which listing is in use.

@@ -2,8 +2,9 @@
  * Mirrors chosen fields of one symbol's quote record into a variable record keyed by the requested
  * field names. Initialize gets the record from the connector's facet, fills a field-definition
  * dictionary shared by all instances, subscribes to field changes for live requests and builds the
- * value. Change events rewrite only the changed fields the request asked for, and Dispose
- * unsubscribes and disposes the record.
+ * value. Field names match without regard to case, but the record is always keyed by the spellings
+ * the request used. Change events rewrite only the changed fields the request asked for, and
+ * Dispose unsubscribes and disposes the record.
  */
 using CU.ShMem;
 using DORLABEX.Clients.Common.Responses;
@@ -23,20 +24,31 @@
 namespace DORLABEX.Clients.Recognition.Responses {
     public class RecognitionQuoteRecordResponse: Response<RecognitionQuoteRecordRequest, IRecognitionConnector, TVarRecord> {
         /// <summary>
-        /// Built lazily from Request.Fields with case-insensitive matching and used to filter
-        /// change events.
+        /// Built lazily from Request.Fields with case-insensitive matching, so it keeps a single
+        /// spelling per field. Change events go through _requestedNames instead.
         /// </summary>
         private volatile HashSet<string> _fields;
         /// <summary>
         /// Static, so the first Initialize that finds it null fills it for every later response. It
         /// stays null if the connector returns no field list, and then every lookup returns
-        /// FlatHandle.Null.
+        /// FlatHandle.Null. Each entry holds all definitions whose names differ only in case.
         /// </summary>
-        private static volatile IDictionary<string, RecognitionRecordField> _recognitionFields;
+        private static volatile IDictionary<string, RecognitionRecordField[]> _recognitionFields;
+        /// <summary>
+        /// Every distinct spelling in Request.Fields, grouped by name without regard to case.
+        /// </summary>
+        private volatile ILookup<string, string> _requestedNames;
         private volatile RecognitionRecord _activeRecord;
         private volatile bool _disposedValue; // To detect redundant calls
 
         public HashSet<string> Fields { get => _fields ?? (_fields = new HashSet<string>(Request.Fields, System.StringComparer.OrdinalIgnoreCase)); }
+
+        /// <summary>
+        /// Spellings to write when a field changes; a name the request never used gives none.
+        /// </summary>
+        private ILookup<string, string> RequestedNames {
+            get => _requestedNames ?? (_requestedNames = Request.Fields.Distinct().ToLookup(it => it, System.StringComparer.OrdinalIgnoreCase));
+        }
 
         internal RecognitionQuoteRecordResponse(RecognitionQuoteRecordRequest request, IRecognitionConnector dp) : base(request, dp) { }
         protected override void Initialize(IRecognitionConnector dp, out TVarRecord value, out IDLStatus status) {
@@ -44,9 +56,11 @@
             _activeRecord = facet.GetRecordFor(Request.Symbol, Request.IsSnapshot);
 
             if (_recognitionFields == null) {
-                // Names that differ only in case collide in this case-insensitive dictionary, and
-                // ToDictionary throws on such duplicates.
-                var dicFields = dp.GetQuoteFields()?.ToDictionary(it => it.Name, it => it, System.StringComparer.OrdinalIgnoreCase);
+                // Names that differ only in case share one entry, in the order the connector lists
+                // them; TryFindField picks between them.
+                var dicFields = dp.GetQuoteFields()
+                    ?.GroupBy(it => it.Name, System.StringComparer.OrdinalIgnoreCase)
+                    .ToDictionary(it => it.Key, it => it.ToArray(), System.StringComparer.OrdinalIgnoreCase);
                 _recognitionFields = dicFields;  
             }
             if (!Request.IsSnapshot) {
@@ -69,11 +83,9 @@
             return response;
         }
         private FlatHandle GetValue(string fld) {
-            var recognitionFields = _recognitionFields;
             // A requested name with no definition, or a missing dictionary, yields
             // FlatHandle.Null.
-            if (recognitionFields != null && recognitionFields.ContainsKey(fld)) {
-                var recognitionField = recognitionFields[fld];
+            if (TryFindField(fld, out RecognitionRecordField recognitionField)) {
                 return _activeRecord.ReadField(recognitionField).GetFlatHandle(recognitionField.FieldType);
             }
 
@@ -89,19 +101,42 @@
             }
 
             bool hasChanges = false;
-            HashSet<string> fields = Fields;
-            // Only changed fields whose names are in the request count, ignoring case. With Bid
-            // and Ask requested, a change to BID and Volume updates Bid alone and raises one
-            // status change.
-            foreach (var field in changedFields.Where(it => fields.Contains(it.Name))) {
-                hasChanges = true;
-                var fldName = field.Name;
-                var fldValue = GetValue(fldName);
-                Value.Set(fldName, fldValue);
+            ILookup<string, string> requestedNames = RequestedNames;
+            // Changed names that differ only in case lead to the same spellings, so one is enough.
+            IEnumerable<string> changedNames = changedFields.Select(it => it.Name).Distinct(System.StringComparer.OrdinalIgnoreCase);
+            // Only changed fields whose names are in the request count, ignoring case, and each is
+            // written under the spellings the request used. With bid, Bid and Ask requested, a
+            // change to BID and Volume updates bid and Bid and raises one status change.
+            foreach (string changedName in changedNames) {
+                foreach (string fldName in requestedNames[changedName]) {
+                    hasChanges = true;
+                    Value.Set(fldName, GetValue(fldName));
+                }
             }
             if (hasChanges) {
                 OnStatusChanged();
             }
+        }
+
+        /// <summary>
+        /// Finds the definition for a requested name. A definition spelled exactly like the request
+        /// wins; otherwise the first one the connector listed under that name is used.
+        /// </summary>
+        private static bool TryFindField(string fld, out RecognitionRecordField recognitionField) {
+            recognitionField = default(RecognitionRecordField);
+            var recognitionFields = _recognitionFields;
+            if (recognitionFields == null || !recognitionFields.TryGetValue(fld, out RecognitionRecordField[] candidates)) {
+                return false;
+            }
+            // Entries come from GroupBy, so there is always a first candidate.
+            recognitionField = candidates[0];
+            foreach (var candidate in candidates) {
+                if (candidate.Name == fld) {
+                    recognitionField = candidate;
+                    break;
+                }
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing) {
